GetAllPorts is supposed to report the ports behind the registered XprDriver controllers. Today every controller created through Resolve is stored with a null port, so the list comes back full of nulls, one per resolved electronics id. Any caller that walks the list to close, inspect or reconnect ports has to guard against null or it fails. A port shared by several entries also shows up once per entry. The list should contain only real ports, each one once, in the order they are first registered.

Resolve declares a local `port` set to null, passes it to the container as the "port" override, and then registers a `DeviceDto<IXprDriverDeviceController>` built from that same null port and the new controller. The comment above the registration says this outright: GetAllPorts lists null for entries registered here. GetAllPorts simply projects every holder item to its `DevicePort` and turns the result into a list. It does no filtering, so each entry made by Resolve shows up as a null element.

The null port in Resolve is deliberate. The comment at its declaration explains that the platform hands the port to Connect later, and that without a port here the controller does not connect by itself when it is built. So the fix does not belong in Resolve. I keep the null there. The problem is that GetAllPorts passes this placeholder on to callers as if it were a port. A method named GetAllPorts returns `List<IDevicePort>`, and a caller will reasonably assume every element is a usable port. A caller that closes or enumerates them would hit a NullReferenceException on the first entry from Resolve.

One alternative is to read the port off the controller when the list is built. That would need a member on `IXprDriverDeviceController` that I do not know exists, and it would mix up the holder's view with the controller's. Another alternative is to register nothing until a real port arrives. That would break Get, which must return the controller for an id right after Resolve. Filtering at the one place that reports ports keeps the holder's contents and Get exactly as they are.

The fix has two parts. GetAllPorts keeps only items whose `DevicePort` is not null, projects them as before, and drops repeated ports before building the list. The repeats matter because several electronics ids can probably be registered against the same port object, for example controllers on a shared line. A caller that closes every listed port would then close the same one twice. `Distinct` uses the default equality of `IDevicePort`. That is probably reference equality unless a port type overrides `Equals`, which matches what "the same port" means here. In LINQ to Objects, `Distinct` keeps the first occurrence in source order, so the remaining ports stay in the order `GetAll` returns them. The second part is the registration comment in Resolve. It currently says GetAllPorts lists null for these entries, and that is no longer true, so I rewrite it to say such entries are left out.

An example: a holder holds two entries made by Resolve, `(null, c1)` and `(null, c2)`. Today GetAllPorts returns `[null, null]`. After the fix it returns an empty list. Now suppose the holder also holds two more entries with the same port `P`, giving `[(null, c1), (null, c2), (P, c3), (P, c4)]`. Today the result is `[null, null, P, P]`. After the fix it is `[P]`.

Edge cases. When the holder is empty, the result is still an empty list, as before. When no entry has a port, the result is an empty list instead of a list of nulls, and callers counting elements will see that change. Entries with real ports that differ from each other all appear, in their original order. Get, Unregister and UnregisterAll do not touch GetAllPorts and behave as before. Resolve still stores the null port, so the holder's contents are unchanged and only the reporting differs. `System.Linq` is already imported, so `Where` and `Distinct` need no new using directive.

A test should register a few `DeviceDto` entries through a fake holder: some with null ports, two sharing one port instance, and one with a different port. It should assert that GetAllPorts returns exactly the two distinct non-null ports, in first-seen order. A second test should call Resolve for an id and check two things: Get still returns the controller, and GetAllPorts does not contain null.

Callers that used to skip nulls themselves keep working, because they simply no longer meet any. The only visible differences are the missing null elements and the collapsed duplicates, and those are exactly what the task asks for.

@@ -39,8 +39,8 @@
                 new ParameterOverride("port", port)
             );
 
-            // The entry stores the null port from above next to the controller, so GetAllPorts
-            // lists null for entries registered here.
+            // The entry stores the null port from above next to the controller. GetAllPorts leaves
+            // such entries out, so controllers resolved here add no null to the listed ports.
             ProductControllersHolder.Register(id,
                 new DeviceDto<IXprDriverDeviceController>(port, controller));
 
@@ -56,8 +56,14 @@
 
         public List<IDevicePort> GetAllPorts()
         {
+            // Entries registered by Resolve carry no port, and several controllers may share one
+            // port. Listing only real ports, each once and in first-registered order, keeps callers
+            // that walk the result from meeting null or handling the same port twice.
             return ProductControllersHolder.GetAll()
-                .Select(productControllerHolderItem => productControllerHolderItem.DevicePort).ToList();
+                .Where(productControllerHolderItem => productControllerHolderItem.DevicePort != null)
+                .Select(productControllerHolderItem => productControllerHolderItem.DevicePort)
+                .Distinct()
+                .ToList();
         }
 
         public void UnregisterAll()
